The consistency rules for an enemy melee weapon frame (which phase allows a timer, an attack snapshot and damage geometry) are written out twice: once as throwing checks at construction, and once as the boolean logic behind IsInitialized. Nothing keeps the two in step. If only one is updated, a frame could construct successfully and then report itself uninitialized, or the reverse.

Make both answers come from a single statement of the rules. Nothing should change for callers: the same frames are accepted, the same exceptions, parameter names and messages appear in the same order, and a default frame still counts as uninitialized.

The constructor and the IsInitialized getter answer the same question in two dialects. The constructor goes through phase, timers, snapshot and geometry and throws at the first disagreement. The getter goes through the same parts on the stored values and returns false. I compare them rule by rule and they agree today, so there is no wrong result to repair. What is wrong is that the agreement is kept by hand.

The two copies do not even look alike, which makes the hand-keeping harder. The constructor names its conditions isReady, hasAttack and isActive and compares the flags with what was passed in. The getter branches early on IsReady, folds four conditions into one return there, and then handles the other phases with separate ifs. Someone who adds a phase or loosens a tolerance has to translate the rule from one shape to the other.

A missed translation fails in an unpleasant way. If the constructor is loosened and the getter is not, a frame is built without complaint and then says it is not initialized. CreatureSimulationFrame tests exactly that property on the melee frame, so the fault would surface there, away from the rule that caused it. If the getter is loosened alone, nothing happens at all, and the new rule is quietly dead.

I therefore want one private method that takes the five parts and tells me which rule is broken, if any. The constructor needs more than a yes or no, because each rule has its own exception type, parameter name and text. The getter needs only the yes or no. Returning the exception object itself, or null when all parts agree, serves both: the constructor throws what it gets, and the getter compares it with null.

The other shape I consider is a private enum of violations with a switch that turns each value into an exception. It avoids building an exception just to answer false, but it spreads each rule over three places: the enum member, the condition and the switch arm. That brings back a milder form of the problem I am trying to remove. With the exception created right under its condition, a rule and its message can be read together.

Wrapping the constructor's checks in a try and catch inside the getter would also give a single source, but it uses throwing as control flow in a property that is read during ordinary frame handling. I do not want that. Returning the exception without throwing it keeps the getter free of any unwinding.

The smallest option is to let IsInitialized return the stored flag alone. The struct is readonly and the constructor sets the flag last, so in practice that is probably equivalent. However, the header comment promises that the rules are checked again on the stored values, and that promise also covers the answers given by the nested snapshot and geometry. Dropping it would be a change of contract, and this work is meant to leave the contract alone.

The cost of creating an exception for a negative answer hardly matters, because of the order of evaluation. The flag is tested first, so None and any other default frame are answered before the rules run, as they are now through the leading condition. A frame that did pass the constructor reaches the rules and gets null back, with nothing allocated. An exception would be built and discarded only if a nested part changed its answer after construction, which I do not expect.

Order is the part I have to preserve with care. The constructor checks the phase, then the duration, then the remaining time for being finite and non-negative, then the remaining time against the duration, then the phase-specific timer rule, then snapshot, geometry and the sweep match. Input that breaks two rules reports the earlier one, so I keep that sequence exactly. The getter does not care about order, since any broken rule means false.

The hasAttack flag lists Preparing, Active and Recovering. Once the phase has passed the defined-phase check, that is the same as not being Ready, so the snapshot rule can be stated with isReady alone: it is broken when isReady equals the snapshot's IsInitialized. Ready with a snapshot gives true and true, which is a violation. Preparing without one gives false and false, also a violation. The two legal pairs differ, and they pass.

Take a Preparing phase with a duration of 0.5, a remaining time of 0.5002 and a valid snapshot. Today the constructor throws ArgumentOutOfRangeException for phaseRemaining with the text about the remaining time exceeding the duration. With the shared method, the same comparison returns that same exception and the constructor throws it. At 0.50005 the comparison is false in both versions, the remaining rules hold, and the frame is created and reports IsInitialized as true.

Now take Ready with a duration of 0.3, a remaining time of 0, and neither snapshot nor geometry. Today the branch for Ready throws ArgumentException with phaseDuration as the parameter name, and the shared method returns the same one. An Active phase of 0.2 with 0.1 left, a snapshot and no geometry passes the timer and snapshot rules and stops at the geometry rule, naming damageGeometry, in both versions. The sweep match runs only when geometry is present, so it keeps receiving both parts.

Three throwing helpers lose their purpose: the one for the phase, the one for timers and the one for matching geometry to the snapshot. Their conditions and texts move into the shared method. The timer text is needed for two parameters, so I keep it in one small method that creates the exception and takes the parameter name. The predicates underneath, such as IsDefinedPhase and IsNonNegativeFinite, stay as they are, since they already serve both sides. The header comment should also say where the rules now live.

Tests should pin the equivalence, not the structure. For each rule I would construct one frame that breaks only that rule and assert the exception type, parameter name and message, then one input that breaks two rules to fix the order, for example an undefined phase together with a negative duration. For each of the four phases, a valid frame should report IsInitialized as true, including the tolerated remaining time of 0.50005 against 0.5, and None should report false.

@@ -4,7 +4,8 @@
  * constructor requires these parts to agree. Ready carries no timer, snapshot or geometry;
  * Preparing, Active and Recovering need a positive duration and a snapshot; and only Active
  * carries geometry, whose length and thickness must match the snapshot's sweep within 0.0001.
- * IsInitialized re-checks these rules on the stored values, and PhaseProgress01 relies on it,
+ * The rules are stated once, in FindViolation: the constructor throws what it returns, and
+ * IsInitialized runs it again on the stored values. PhaseProgress01 relies on IsInitialized,
  * throwing for a default frame such as None.
  */
 namespace Raid.Gameplay.Weapons.EnemyMelee
@@ -32,47 +33,10 @@
             EnemyMeleeAttackSnapshot attackSnapshot,
             EnemyMeleeDamageGeometry damageGeometry)
         {
-            EnsurePhase(phase);
-            EnsureNonNegativeFinite(phaseDuration, nameof(phaseDuration));
-            EnsureNonNegativeFinite(phaseRemaining, nameof(phaseRemaining));
-
-            // With a duration of 0.5, a remaining time of 0.50005 passes, while 0.5002 throws.
-            if (phaseRemaining > phaseDuration + ComparisonEpsilon)
-                throw new ArgumentOutOfRangeException(nameof(phaseRemaining), phaseRemaining,
-                    "Оставшееся время не может превышать длительность фазы.");
-
-            // These three flags encode which parts each phase needs; hasAttack is true for every
-            // phase except Ready.
-            bool isReady = phase == WeaponActionPhase.Ready;
-            bool hasAttack = phase == WeaponActionPhase.Preparing ||
-                             phase == WeaponActionPhase.Active ||
-                             phase == WeaponActionPhase.Recovering;
-            bool isActive = phase == WeaponActionPhase.Active;
-
-            if (isReady)
-            {
-                // Ready accepts only near-zero timers, so a duration of 0.00005 still counts as no
-                // timer.
-                if (phaseDuration > ComparisonEpsilon || phaseRemaining > ComparisonEpsilon)
-                    throw new ArgumentException("Фаза Ready не должна содержать активный таймер.", nameof(phaseDuration));
-            }
-            else if (phaseDuration <= 0f)
-            {
-                throw new ArgumentOutOfRangeException(nameof(phaseDuration), phaseDuration,
-                    "Временная фаза должна иметь положительную длительность.");
-            }
-
-            // The rule is enforced both ways: a Ready frame with a snapshot throws, and so does a
-            // Preparing frame without one.
-            if (hasAttack != attackSnapshot.IsInitialized)
-                throw new ArgumentException("Snapshot атаки не соответствует текущей фазе оружия.", nameof(attackSnapshot));
-            // Geometry is required in Active and forbidden in the other three phases.
-            if (isActive != damageGeometry.IsInitialized)
-                throw new ArgumentException("Геометрия урона не соответствует текущей фазе оружия.", nameof(damageGeometry));
-            // At this point geometry can exist only in Active, which also has a snapshot, so the
-            // match check always receives both parts.
-            if (damageGeometry.IsInitialized)
-                EnsureDamageGeometryMatchesSnapshot(attackSnapshot, damageGeometry);
+            Exception violation = FindViolation(
+                phase, phaseDuration, phaseRemaining, attackSnapshot, damageGeometry);
+            if (violation != null)
+                throw violation;
 
             Phase = phase;
             PhaseDuration = phaseDuration;
@@ -114,39 +78,10 @@
         /// <summary>
         /// True только для runtime-кадра, созданного конструктором с полным snapshot и согласованной геометрией.
         /// </summary>
-        public bool IsInitialized
-        {
-            get
-            {
-                // Rejects any frame not built by the constructor, or one holding an undefined
-                // phase, bad timers, or a remaining time above the duration plus the tolerance.
-                if (!_isInitialized || !IsDefinedPhase(Phase) ||
-                    !IsNonNegativeFinite(PhaseDuration) ||
-                    !IsNonNegativeFinite(PhaseRemaining) ||
-                    PhaseRemaining > PhaseDuration + ComparisonEpsilon)
-                {
-                    return false;
-                }
-
-                // A Ready frame is valid only with near-zero timers and with neither a snapshot
-                // nor geometry.
-                if (IsReady)
-                    return PhaseDuration <= ComparisonEpsilon &&
-                           PhaseRemaining <= ComparisonEpsilon &&
-                           !HasAttackSnapshot &&
-                           !HasDamageGeometry;
-
-                // The other phases get the same duration, snapshot and geometry pairing rules as
-                // the constructor.
-                if (PhaseDuration <= 0f || !HasAttackSnapshot)
-                    return false;
-                if (IsActive != HasDamageGeometry)
-                    return false;
-
-                // Geometry, when present, must still match the snapshot's sweep.
-                return !HasDamageGeometry || IsDamageGeometryValid(AttackSnapshot, DamageGeometry);
-            }
-        }
+        // The flag is tested first, so a default frame is answered without running the rules.
+        public bool IsInitialized =>
+            _isInitialized &&
+            FindViolation(Phase, PhaseDuration, PhaseRemaining, AttackSnapshot, DamageGeometry) == null;
 
         public float PhaseProgress01
         {
@@ -186,13 +121,51 @@
         public static bool operator !=(EnemyMeleeWeaponFrame left, EnemyMeleeWeaponFrame right) =>
             !left.Equals(right);
 
-        private static void EnsureDamageGeometryMatchesSnapshot(
+        /// <summary>
+        /// The only statement of the frame rules. Returns, without throwing, the exception for the
+        /// first broken rule, or null when all parts agree.
+        /// </summary>
+        private static Exception FindViolation(
+            WeaponActionPhase phase,
+            float phaseDuration,
+            float phaseRemaining,
             EnemyMeleeAttackSnapshot attackSnapshot,
             EnemyMeleeDamageGeometry damageGeometry)
         {
-            if (!IsDamageGeometryValid(attackSnapshot, damageGeometry))
-                throw new ArgumentException("Геометрия урона должна соответствовать committed melee sweep.",
+            if (!IsDefinedPhase(phase))
+                return new ArgumentOutOfRangeException(nameof(phase), phase,
+                    "Фаза ближнего оружия врага не поддерживается.");
+            if (!IsNonNegativeFinite(phaseDuration))
+                return CreateTimerViolation(phaseDuration, nameof(phaseDuration));
+            if (!IsNonNegativeFinite(phaseRemaining))
+                return CreateTimerViolation(phaseRemaining, nameof(phaseRemaining));
+
+            // With a duration of 0.5, a remaining time of 0.50005 passes, while 0.5002 fails.
+            if (phaseRemaining > phaseDuration + ComparisonEpsilon)
+                return new ArgumentOutOfRangeException(nameof(phaseRemaining), phaseRemaining,
+                    "Оставшееся время не может превышать длительность фазы.");
+
+            // Ready accepts only near-zero timers, so a duration of 0.00005 still counts as no
+            // timer; every other phase needs a positive duration.
+            bool isReady = phase == WeaponActionPhase.Ready;
+            if (isReady && (phaseDuration > ComparisonEpsilon || phaseRemaining > ComparisonEpsilon))
+                return new ArgumentException("Фаза Ready не должна содержать активный таймер.", nameof(phaseDuration));
+            if (!isReady && phaseDuration <= 0f)
+                return new ArgumentOutOfRangeException(nameof(phaseDuration), phaseDuration,
+                    "Временная фаза должна иметь положительную длительность.");
+
+            // Broken both by a Ready frame with a snapshot and by any other phase without one.
+            if (isReady == attackSnapshot.IsInitialized)
+                return new ArgumentException("Snapshot атаки не соответствует текущей фазе оружия.", nameof(attackSnapshot));
+            // Geometry is required in Active and forbidden in the other three phases.
+            if ((phase == WeaponActionPhase.Active) != damageGeometry.IsInitialized)
+                return new ArgumentException("Геометрия урона не соответствует текущей фазе оружия.", nameof(damageGeometry));
+            // Here geometry can exist only in Active, which also has a snapshot.
+            if (damageGeometry.IsInitialized && !IsDamageGeometryValid(attackSnapshot, damageGeometry))
+                return new ArgumentException("Геометрия урона должна соответствовать committed melee sweep.",
                     nameof(damageGeometry));
+
+            return null;
         }
 
         private static bool IsDamageGeometryValid(
@@ -213,13 +186,6 @@
                 throw new InvalidOperationException("Frame ближнего оружия врага не был инициализирован.");
         }
 
-        private static void EnsurePhase(WeaponActionPhase phase)
-        {
-            if (!IsDefinedPhase(phase))
-                throw new ArgumentOutOfRangeException(nameof(phase), phase,
-                    "Фаза ближнего оружия врага не поддерживается.");
-        }
-
         /// <summary>
         /// Accepts only the four named phases, so any other WeaponActionPhase value, including one
         /// cast from an integer, is rejected.
@@ -230,11 +196,8 @@
             phase == WeaponActionPhase.Active ||
             phase == WeaponActionPhase.Recovering;
 
-        private static void EnsureNonNegativeFinite(float value, string parameterName)
-        {
-            if (!IsNonNegativeFinite(value))
-                throw new ArgumentOutOfRangeException(parameterName, value, "Таймер фазы должен быть конечным и неотрицательным.");
-        }
+        private static Exception CreateTimerViolation(float value, string parameterName) =>
+            new ArgumentOutOfRangeException(parameterName, value, "Таймер фазы должен быть конечным и неотрицательным.");
 
         private static bool IsNonNegativeFinite(float value) =>
             !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0f;
